When one status and date window of a dealer order download fails, because its count request errors once or its page requests keep failing, the rest of that window is dropped for good. The run still ends with the ordinary completion message, so missing orders are easy to overlook. A run should go back to every unfinished window once after the normal pass, without fetching finished pages again or counting the window twice. DownloadError should be raised only when a window fails that second time, with a status text before that. The completion message should say how many windows remain incomplete.

The weakness is in how a window ends when the platform misbehaves. DownLoadOrders for a status first sends a request that only learns the total. If that response is an error, it raises DownloadError and returns. If the call throws, the catch block does the same. One short hiccup on that first request is therefore enough to lose the whole window, since nothing keeps a record that it still needs fetching.

The page loop is more patient but ends the same way. It compares errTimes with MAX_ERROR_TIMES, which is 3, so the fourth failure raises DownloadError and breaks out. The pages already fetched stay in the queue, and the remaining ones are forgotten. Afterwards the outer DownLoadOrders sets isAllDown, and its own comment admits that this includes windows that ended in error.

The completion text makes this worse. It is built from _totalResults, and that field is increased before any page is fetched. Take a window with 45 orders and a page size of 20, where page 1 arrives and page 2 fails four times. Today 20 orders are queued, an error is raised, and if this is the only window the run ends with "下载完成，共下载订单 45 条。", or the variant that also counts closed orders. If the count request fails instead, the total stays 0 and the text says that no matching orders were found, which is not what happened.

I want the run to remember what it could not finish and come back to it. A window is described by its status, its start and end, and the first page still missing. Page 0 stands for a window that never got past its count request. That is all the second attempt needs, and it lets that attempt continue where the first one stopped.

The obvious alternative is to give the count request the same retry loop as the pages, or to raise MAX_ERROR_TIMES. Both keep hammering the service at the very moment it is failing, and both still drop the window once the budget is spent. Coming back after all other statuses and windows puts more time between the attempts in a long run. In a short run that gap could be almost nothing, so I also wait two seconds before each window, the same pause the page loop uses after an exception.

Another alternative is to fetch a failed window again from page 1. Saving is probably keyed by trade number, so repeated orders would likely update and not duplicate. But the counts would drift: orders queued twice would push the progress figure past the total, and closed orders could be counted twice. Continuing from the missing page avoids that. The price is that if orders change status between the passes, page borders can shift and an order can slip through. Paging through live data already carries that risk between any two page requests, so I accept it here.

In the second pass I still send the count request, because it shows whether the missing page still exists. Its result must not be added to _totalResults again when the first pass has already done so, hence the check on startPage. A window that stopped at page 0 was never added, so it is added then. In the 45-order example the second pass starts at page 2, leaves the total at 45 and fetches pages 2 and 3. If both succeed, the 45 in the final message is true.

The test that skips paging needs a small generalisation. Today it asks whether the total is 0. With a starting page of 2 and a total that has since shrunk to 15, page 2 no longer exists, and asking for it could yield an empty or missing list that AddRange may reject. Comparing the total with the rows on earlier pages covers this: 15 is not more than 20, so the loop is skipped. For page 1 the comparison is with 0, which for any real total is exactly the present rule.

All four places that give up go through one helper, so they cannot disagree about what a failure means. In the first pass it changes the status text and puts the window aside. In the second it raises DownloadError and counts the window as lost. Deferring the error matters because a handler may well treat it as final, and raising it for a window that is recovered a moment later would be misleading. The message keeps its present wording, and the status version adds that a retry will follow. The page loop already reports a failed page through DownloadStatusChanged, so using that event for a passing problem fits.

The order inside the helper is deliberate. Two of the calls sit where an exception would matter: they are inside try blocks, so an event handler that throws there lands in the catch, which gives up again. If the window were recorded before the event, it could end up in the list twice and be fetched twice. Raising the event first and recording afterwards leaves at most one entry for it.

The dates need care too. The requests read StartCreated and EndCreated, so the second pass has to set them for each window. Both are public properties, and a caller may read EndCreated when the run is over, for instance to remember how far it has downloaded. Without precautions they would be left on whichever window failed last. I therefore save both values before the second pass and put them back afterwards, so they hold what the normal pass left behind. The page retry count is a local of the method, so each window gets a fresh budget with no extra work.

The second pass has to run before isAllDown is set. The save thread probably takes that flag as its sign that nothing more will arrive, so setting it earlier could let the run complete while pages are still coming in. It also means the number of lost windows is final by the time the completion text is built. The list of failed windows is touched only by download code, on one thread, so it needs no lock. The cost is time: with a dead session every window is tried again after its two-second wait, and the run ends later than it does today.

For the completion text I append one sentence when lost windows remain and leave the present sentences alone. If the 45-order window fails again, the text still gives 45, because that is what the platform reported, but it goes on to say that one window is incomplete and should be downloaded again. I considered lowering the total by the unfetched rows. Progress texts probably use that field while orders are being saved, though, and shrinking it in the middle of a run seems a poor trade. A run without failures shows exactly the text it shows now.

Tests with a stubbed client should pin down four cases. A count error followed by success should give every order once, the right total and no DownloadError. A page 2 that fails four times and then works should resume at page 2 and count the window once. A window that fails in both passes should raise DownloadError once and be named in the completion message as one incomplete window. Finally, StartCreated and EndCreated should end with the values they had before the second pass, even when the failed window was an early one.

@@ -40,6 +40,25 @@
         /// </summary>
         private long _totalResults;
         /// <summary>
+        /// A status and date window the first pass could not finish. NextPage is the first page
+        /// still missing, or 0 when not even the count request succeeded.
+        /// </summary>
+        private class FailedWindow {
+            public long Status;
+            public DateTime Start;
+            public DateTime End;
+            public int NextPage;
+        }
+        private List<FailedWindow> _failedWindows = new List<FailedWindow>();
+        /// <summary>
+        /// True while the windows in _failedWindows get their second pass.
+        /// </summary>
+        private bool _isRetryPass;
+        /// <summary>
+        /// Windows still incomplete after the second pass; reported in the completion message.
+        /// </summary>
+        private int _lostWindowCount;
+        /// <summary>
         /// Page size for the data requests; also used to decide whether another page exists.
         /// </summary>
         private int _pageSize = 20;
@@ -83,7 +102,8 @@
         private bool _isDownGoodsPic;
         /// <summary>
         /// Retry limit for page requests and trade saves: work is abandoned only once the failure
-        /// count exceeds it, so the fourth failure gives up.
+        /// count exceeds it, so the fourth failure gives up. The count starts again when a failed
+        /// window gets its second pass.
         /// </summary>
         private int MAX_ERROR_TIMES = 3;
 
@@ -184,9 +204,32 @@
                     _step++;
                 }
             }
-            // Set after every window and status has been tried, including ones that ended in
-            // error.
+            RetryFailedWindows();
+            // Set after every window and status has been tried and the failed ones have had their
+            // second pass, including windows that failed again.
             isAllDown = true;
+        }
+        #endregion
+        #region 重新下载失败的时间段
+        /// <summary>
+        /// Goes once more through the windows the first pass gave up on, each from its first
+        /// missing page, then puts StartCreated and EndCreated back as the first pass left them.
+        /// </summary>
+        private void RetryFailedWindows() {
+            DateTime lastStart = StartCreated;
+            DateTime lastEnd = EndCreated;
+            _isRetryPass = true;
+            foreach (FailedWindow window in _failedWindows) {
+                if (DownloadStatusChanged != null) {
+                    DownloadStatusChanged(new DownloadEventArgs(LoginInfo, string.Format("正在重新下载 {0:yyyy-MM-dd} 至 {1:yyyy-MM-dd} 的订单...", window.Start, window.End)));
+                }
+                Thread.Sleep(2000);
+                StartCreated = window.Start;
+                EndCreated = window.End;
+                DownLoadOrders(window.Status, window.NextPage);
+            }
+            StartCreated = lastStart;
+            EndCreated = lastEnd;
         }
         #endregion
         #region 时间区间分段下载
@@ -218,11 +261,39 @@
         #endregion
         #region  主动式
         /// <summary>
+        /// First pass over one status and the current StartCreated/EndCreated window.
+        /// </summary>
+        private void DownLoadOrders(long status) {
+            DownLoadOrders(status, 0);
+        }
+
+        /// <summary>
+        /// Ends work on the current window. The first pass puts it aside for later; the second
+        /// counts it as lost and raises DownloadError. The event comes first, so a handler that
+        /// throws cannot get the window recorded twice.
+        /// </summary>
+        private void GiveUpWindow(long status, int nextPage, string message) {
+            if (_isRetryPass) {
+                if (DownloadError != null) {
+                    DownloadError(new DownloadErrorEventArgs(LoginInfo, message));
+                }
+                _lostWindowCount++;
+            } else {
+                if (DownloadStatusChanged != null) {
+                    DownloadStatusChanged(new DownloadEventArgs(LoginInfo, message + "，稍后将重试。"));
+                }
+                _failedWindows.Add(new FailedWindow { Status = status, Start = StartCreated, End = EndCreated, NextPage = nextPage });
+            }
+        }
+
+        /// <summary>
         /// Fetches one status and window: a one-row request to learn the total, then pages of
-        /// _pageSize appended to _tradeList.
-        /// </summary>
-        private void DownLoadOrders(long status) {
-
+        /// _pageSize appended to _tradeList. startPage is 0 for a window not counted yet,
+        /// otherwise the page at which the first pass gave up.
+        /// </summary>
+        private void DownLoadOrders(long status, int startPage) {
+
+            int pageNo = startPage > 0 ? startPage : 1;// 默认下载第一页
             bool isContinue = true;
             try {
                 #region 获取交易信息总量
@@ -238,12 +309,10 @@
                 req1.OrderStatus = status;
 
                 Top.Api.Response.FenxiaoDealerRequisitionorderGetResponse res1 = TBApi.TopXmlClient.Execute<Top.Api.Response.FenxiaoDealerRequisitionorderGetResponse>(req1, this.LoginInfo.SessionKey);
-                // A failed count request ends this window without retry; the remaining windows and
-                // statuses still run.
+                // A failed count request ends this pass over the window at once; the remaining
+                // windows and statuses still run.
                 if (res1.IsError) {
-                    if (DownloadError != null) {
-                        DownloadError(new DownloadErrorEventArgs(LoginInfo, "下载出错：" + res1.ErrCode + res1.ErrMsg + "|" + res1.SubErrCode + res1.SubErrMsg));
-                    }
+                    GiveUpWindow(status, startPage, "下载出错：" + res1.ErrCode + res1.ErrMsg + "|" + res1.SubErrCode + res1.SubErrMsg);
                     return;
                 }
                 if (_lastStep != _step) { //步数改变
@@ -252,25 +321,26 @@
 
                 // Added before the pages are fetched, so the save thread can show the expected
                 // total while items arrive.
-                this._totalResults += res1.TotalResults; //记录
-
-                // Zero results skip the paging loop entirely.
-                if (res1.TotalResults == 0) {
+                // A window resumed at a later page was already added by the first pass.
+                if (startPage == 0) {
+                    this._totalResults += res1.TotalResults; //记录
+                }
+
+                // Skips the paging loop when there is nothing from pageNo on; for page 1 that
+                // means zero results.
+                if (res1.TotalResults <= (pageNo - 1) * _pageSize) {
                     isContinue = false;
                 }
                 #endregion
             } catch (Exception ex) {
                 Logger.Error(ex.ToString());
-                if (DownloadError != null) {
-                    DownloadError(new DownloadErrorEventArgs(LoginInfo, "下载出错：" + ex.Message));
-                }
+                GiveUpWindow(status, startPage, "下载出错：" + ex.Message);
                 return;
             }
 
             #region 下载订单信息
-            int pageNo = 1;// 默认下载第一页
             // Counts failures over the whole window and is not reset after a successful page;
-            // exceeding MAX_ERROR_TIMES abandons the rest of the window.
+            // exceeding MAX_ERROR_TIMES ends this pass over the window.
             int errTimes = 0;
             while (isContinue)
             {
@@ -290,9 +360,7 @@
                         Logger.Warn("下载订单出错,重试下载，ErrorMsg：" + res2.ErrCode + res2.ErrMsg + res2.SubErrCode + res2.SubErrMsg);
                         errTimes++;
                         if (errTimes > MAX_ERROR_TIMES) {
-                            if (DownloadError != null) {
-                                DownloadError(new DownloadErrorEventArgs(LoginInfo, "下载出错：" + res2.ErrCode + res2.ErrMsg + "|" + res2.SubErrCode + res2.SubErrMsg));
-                            }
+                            GiveUpWindow(status, pageNo, "下载出错：" + res2.ErrCode + res2.ErrMsg + "|" + res2.SubErrCode + res2.SubErrMsg);
                             errTimes = 0;
                             break;
                         }
@@ -317,9 +385,7 @@
                     }
                     errTimes++;
                     if (errTimes > MAX_ERROR_TIMES) {
-                        if (DownloadError != null) {
-                            DownloadError(new DownloadErrorEventArgs(LoginInfo, "下载出错：" + ex.Message));
-                        }
+                        GiveUpWindow(status, pageNo, "下载出错：" + ex.Message);
                         errTimes = 0;
                         break;
                     } else {
@@ -358,6 +424,9 @@
                             }
                         } else {
                             message = "下载完成，没有下载到符合条件的订单。";
+                        }
+                        if (_lostWindowCount > 0) {
+                            message += string.Format("有 {0} 个时间段未能完整下载，请重新下载。", _lostWindowCount);
                         }
                         if (DownloadComplete != null) {
                             DownloadComplete(new DownloadCompleteEventArgs(LoginInfo, message));
